The point table test promises a row drawing for every point, but it opens only the drawing of row 4 and the drawing of cell 28. The other nine rows and seventy-nine cells are counted in the lists and never looked at, so a missing, incomplete or misnumbered drawing goes unnoticed. We want the whole generated table covered: every row drawing holds its eight texts, and every cell drawing carries the text at its place in the row. A failure should say which row or cell is wrong, and texts containing commas should be compared in full. The existing checks stay.

The point table test counts 80 cells in one list file and 10 rows in another, then opens exactly two drawings: row 4, whose eight texts it compares in full, and cell 28, whose first text it compares with "1,2,4-20mA本安". The test name speaks of a row drawing per point, yet nine of the ten row drawings are never opened. The counts say only that the lists have the right length, nothing about the files that are supposed to follow from them.

That leaves a real hole. If the generator wrote nothing for row 7, or put the wrong text into cell 53, the list counts would still be 80 and 10, row 4 would still match and cell 28 would still match. Everything checked today would hold while part of the output is wrong. Off-by-one faults at the end of the table are the likeliest kind here, and rows 1 and 10 are both outside what is read.

I could write out the expected texts of all ten rows as literals. I don't want that: it would be eighty strings that nobody checks by eye, and only row 4 gives me values I can rely on. The two kinds of drawing already describe the same table, so I can hold one against the other. Row 4 stays as the literal anchor, and the agreement between row and cell drawings carries the certainty over the rest of the table.

The numbering follows from what is already asserted. Cell 28 is the fourth entry of row 4, and 28 = 3 × 8 + 4, so both numbers start at 1 and cells run on through the rows. The cell at row r and column c is therefore (r - 1) × 8 + c. Row 1 column 1 gives cell 1, and row 10 column 8 gives cell 80, which is exactly the number of cells in the list. I infer this from one known cell and the two counts, so a first run against the generator still has to confirm it for the other rows.

Both tests need the same reading step: all TextForPointTable nodes of a drawing, in document order, without the two leading numbers. Today that expression sits inline in the row 4 check. I move it into PointTableTexts beside Text and let the row 4 check use it, so there is one rule for what counts as the text of a cell. Text itself is no use for this, since it returns only the first match and keeps the numbers in front.

The inline expression also has a small flaw once it is applied to the whole table. It splits on every comma and takes the third field, so "1,2,0,10V" yields "0" and the rest is lost; two drawings that differ only after that comma would look equal. Limiting the split to three parts yields "0,10V" instead. For "1,2,4-20mA本安" both ways give "4-20mA本安", and none of the eight expected texts of row 4 contains a comma, so that check keeps its result.

Empty texts are legitimate and must not be treated as missing. The sixth entry of row 4 is "", which makes cell 30 the matching drawing, and I expect it to hold a node with two numbers and nothing after the second comma. So I compare the number of nodes first and the content afterwards: eight in a row drawing, one in a cell drawing. One per cell is probably safe, because eight cells give exactly eight texts in row 4. If a drawing file does not exist at all, loading it most likely throws with the path in the message, which is clear enough.

With eighty comparisons in a loop, a bare Assert.Equal would show two strings and leave me guessing where they came from. I use Assert.True with a message that names the row or cell, plus both texts when they differ. For cell 53 the message then names row 7 and cell 53 directly, because 6 × 8 + 5 = 53.

I keep this as its own test rather than extending the existing one. The existing test pins exact values for one known point, while the new one pins that the drawings are complete and consistent, and a failure in either should not hide the other. It prepares its state the same way: a fresh SysFileCopy, Label_Fun, then PointTable_Fun with "OK" expected. The header comment speaks of the second test calling Label_Fun first, which now applies to two tests, so that sentence has to change too.

@@ -3,7 +3,8 @@
  * already built, and checks exact texts in the generated XML and CSV files. Each test works inside
  * a using block of SysFileCopy and gets its MainForm from that fixture, so each test starts again
  * from the same prepared state. Text is the shared reader: it loads one file and returns the inner
- * text of the first XPath match. The second test calls Label_Fun before PointTable_Fun.
+ * text of the first XPath match. PointTableTexts reads all point table texts of one drawing. Both
+ * point table tests call Label_Fun before PointTable_Fun.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +15,15 @@
 {
     public class LabelTests
     {
+        static string[] PointTableTexts(string strFile)
+        {
+            // Each node holds two numbers and then the text, with commas between them. Only the first
+            // two commas separate fields, so a text that has commas itself is kept whole. The texts
+            // come in document order.
+            return SysFileCopy.Load(strFile).SelectNodes("//TextForPointTable").Cast<XmlNode>()
+                .Select(n => n.InnerText.Split(new[] { ',' }, 3)[2].Trim()).ToArray();
+        }
+
         static string Text(string strFile, string strXPath)
         {
             // SelectSingleNode returns null when nothing matches, so a missing node fails the test
@@ -64,15 +74,38 @@
                 Assert.Equal(80, doc.SelectNodes("PointTableCellList/PointTableCell").Count);
                 doc.Load(Cls_Path.ProPointTableRowListPathFinal);
                 Assert.Equal(10, doc.SelectNodes("PointTableRowList/PointTableRow").Count);
-                doc.Load(Cls_Path.ProOutputPointTablePathFinal + "$PointTableRow$4.xml");
-                // Keeps the third comma-separated field, the text after the two numbers, in
-                // document order.
-                string[] arrText = doc.SelectNodes("//TextForPointTable").Cast<XmlNode>().Select(n => n.InnerText.Split(',')[2].Trim()).ToArray();
+                string[] arrText = PointTableTexts(Cls_Path.ProOutputPointTablePathFinal + "$PointTableRow$4.xml");
                 Assert.Equal(new[] { "LT101", "罐区液位", "AI", "4-20mA本安", "FB1.Ch1", "", "M3.Ch4", "X2.Ch1" }, arrText);
                 // The expected text is the fourth entry of row 4 above; with eight cells per row,
                 // 28 = 3 × 8 + 4.
                 Assert.Equal("1,2,4-20mA本安", Text(Cls_Path.ProOutputPointTablePathFinal + "$PointTableCell28$.xml", "//TextForPointTable"));
             }
         }
+
+        [Fact]
+        public void EveryCellDrawingCarriesTheTextAtItsPlaceInTheRowDrawing()
+        {
+            using (var sys = new SysFileCopy())
+            {
+                MainForm form = sys.StartWithStrips();
+                form.Label_Fun();
+                Assert.Equal("OK", form.PointTable_Fun());
+                // Ten rows of eight cells, the same counts as in the two list files.
+                for (int intRow = 1; intRow <= 10; intRow++)
+                {
+                    string[] arrRow = PointTableTexts(Cls_Path.ProOutputPointTablePathFinal + "$PointTableRow$" + intRow + ".xml");
+                    Assert.True(arrRow.Length == 8, "Row " + intRow + " holds " + arrRow.Length + " texts");
+                    for (int intCol = 1; intCol <= 8; intCol++)
+                    {
+                        // Cells are numbered from 1 through the whole table, row after row.
+                        int intCell = (intRow - 1) * 8 + intCol;
+                        string[] arrCell = PointTableTexts(Cls_Path.ProOutputPointTablePathFinal + "$PointTableCell" + intCell + "$.xml");
+                        Assert.True(arrCell.Length == 1, "Cell " + intCell + " holds " + arrCell.Length + " texts");
+                        Assert.True(arrRow[intCol - 1] == arrCell[0],
+                            "Row " + intRow + " has '" + arrRow[intCol - 1] + "' but cell " + intCell + " has '" + arrCell[0] + "'");
+                    }
+                }
+            }
+        }
     }
 }
